The two league names and the message on the league change panel appear with the same pop-in animation, but that animation is spelled out separately for each label. Changing its delay or easing means changing three places, and missing one puts the labels out of step. Describe the pop-in once, and keep the panel's look, timing and order exactly as they are.

When the panel opens, the left league name, the right league name and the message each go through the same three statements. The shared trans variable is pointed at the label's transform, the scale is set to zero, and a LeanTween scale to Vector3.one runs over kMarkChangeTime with a 0.6 s delay and easeOutBack. Only the label differs. The delay and the easing are therefore literals written three times, and the comment explaining the 0.6 s sits inside the first group although it speaks for all three.

What I want is one description of how a label pops in, so a small private method taking a UILabel fits well. All three fields are labels, so the parameter type is exact. A loop over an array of the labels would also remove the repetition, but it allocates an array for three items and reads less directly than three named calls. I leave the mark tweens alone: the right mark starts at 0.8 or 1 depending on isChangeUp, uses easeOutCubic and has no delay. Folding that into the same method would need parameters for start scale, end scale, delay and easing, and the result would be little more than a wrapper around LeanTween.scale.

Behaviour should not move at all. Take the message label sitting at scale (1, 1, 1) when the panel opens. Today it drops to (0, 0, 0) at once, waits 0.6 s, then grows to (1, 1, 1) over the 0.3 s the comment gives for the mark change, finishing about 0.9 s after the start. Through the method it receives the same zero scale and the same tween with the same duration, delay and easing. The left league name gives the same numbers both ways. What differs is upkeep: trying a 0.5 s delay now takes three matching changes, and afterwards it takes one.

A few details need care. I keep the calls in the present order, left name, right name, message, so the tweens are created in the same sequence. The present code writes trans.transform.localScale, where the second transform is redundant because a Transform's transform is itself; the method can set localScale directly. The trans variable in the opening code has to stay, since the mark tweens still use it. An unassigned message label would still fail at the write of its text, before any step of the sequence. The comment about the delay belongs with the method, where the 0.6 s value will live.

A test worth having would open the panel once for a rise and once for a drop and check that all three labels start at zero scale, stay there through the delay and end at Vector3.one. It should also confirm that the right mark still moves from 0.8 to 1 on a rise and from 1 to 0.8 on a drop, which would catch any accidental change to the neighbouring tweens.

@@ -73,19 +73,9 @@
 			trans.localScale = Vector3.one * ( isChangeUp == true ? 0.8f : 1f );
 			LeanTween.scale( trans.gameObject, Vector3.one * ( isChangeUp == true ? 1f : 0.8f ), kMarkChangeTime ).setEase( LeanTweenType.easeOutCubic );
 
-			trans = m_lblLeftLeagueName.transform;
-			trans.transform.localScale = Vector3.zero;
-			// The names and the message pop in from zero scale after a 0.6 s delay, once the 0.3 s
-			// mark change is over.
-			LeanTween.scale( trans.gameObject, Vector3.one, kMarkChangeTime ).setDelay( 0.6f ).setEase( LeanTweenType.easeOutBack );
-
-			trans = m_lblRightLeagueName.transform;
-			trans.transform.localScale = Vector3.zero;
-			LeanTween.scale( trans.gameObject, Vector3.one, kMarkChangeTime ).setDelay( 0.6f ).setEase( LeanTweenType.easeOutBack );
-
-			trans = m_lblMessage.transform;
-			trans.transform.localScale = Vector3.zero;
-			LeanTween.scale( trans.gameObject, Vector3.one, kMarkChangeTime ).setDelay( 0.6f ).setEase( LeanTweenType.easeOutBack );
+			PopInLabel( m_lblLeftLeagueName );
+			PopInLabel( m_lblRightLeagueName );
+			PopInLabel( m_lblMessage );
 		}
 
 		protected override void Init()
@@ -102,6 +92,17 @@
 			m_imgRightLeagueMark = UITool.FindComponent<UISprite>( animTrans, "Right/imgLegue" );
 			m_lblLeftLeagueName	= UITool.FindComponent<UILabel>( animTrans, "Left/lblLeagueName" );
 			m_lblRightLeagueName= UITool.FindComponent<UILabel>( animTrans, "Right/lblLeagueName" );
+		}
+
+		/// <summary>
+		/// Pops a league name or the message in from zero scale after a 0.6 s delay, once the
+		/// 0.3 s mark change is over.
+		/// </summary>
+		void PopInLabel( UILabel label )
+		{
+			Transform trans = label.transform;
+			trans.localScale = Vector3.zero;
+			LeanTween.scale( trans.gameObject, Vector3.one, kMarkChangeTime ).setDelay( 0.6f ).setEase( LeanTweenType.easeOutBack );
 		}
 
 		protected override void OnReset()
